Every power shot creates a brand new projectile object, even when projectiles from earlier shots have finished and sit inactive in the scene. Over a long boss fight this means an instantiation on each shot and a growing pile of spent objects. The effect setup also repeats the same character lookup for every effect prefab. Make repeated power shots cheap: a finished projectile should be launched again instead of a new one being created, and projectiles still in flight must be left alone. Position, facing, spawn callback and the error for unsuitable prefabs must stay as they are.

The expensive part of a power shot is SpawnProjectile. It calls Instantiate on PowerShotProjectile unconditionally, and the comment above that line says as much: a new instance is created on every call rather than taken from a pool. Instantiating a prefab clones its whole hierarchy, wakes its components and allocates managed memory, and all of that lands on the very frame where the boss releases its shot.

What makes this wasteful is that the method already insists on a PoolableObject component and throws when the prefab lacks one. That component probably ends a projectile's life by deactivating the object rather than destroying it, since that is what pooled objects need. If so, the present code pays the cost of pooling without its benefit: each finished shot leaves an inactive object that nobody picks up. Even if some projectile does destroy itself, I want the code to cope, so I do not rely on either behaviour.

I keep a list of the PoolableObject components this ability has created, and ask it for an inactive one before falling back to Instantiate. The test is activeSelf on the projectile's own game object, so one that is still flying is never pulled back to the boss. I prefer activeSelf to a hierarchy check because a projectile under a switched-off parent would look free there, yet activating it would show nothing. The list only grows when every known projectile is busy, so its length settles at the largest number in flight at once.

Take three shots where each projectile finishes before the next is fired. Under the present lines that is three Instantiate calls and three separate objects. Under the new lines the first call finds an empty list and creates one object, and the second and third get that same object back. If instead the second shot is fired while the first is still active, a second object is created, and a third shot fired after either of them has finished creates nothing.

The engine probably has its own pooler components that could do this, but using one would mean adding and configuring a component on the boss prefab, and existing prefabs would keep the old cost until someone did so. Keeping the list inside the ability needs no setup and keeps PowerShotProjectile as the only thing to assign. I also decide against creating projectiles up front, because that would put objects in the scene before any shot is fired, for a saving on the first shot only.

A reused object must not carry over the previous flight. The position is already written from spawnPosition right after the PoolableObject check, for old and new instances alike. Rotation and scale are not written there, and a fresh clone gets them from the prefab, whereas a used one may have been turned or mirrored by SetDirection. So I copy localRotation and localScale back from PowerShotProjectile before handing the object out. Speed and similar internal state is probably restored by the projectile's own enable step, as any pooled projectile would need, but that is worth confirming in play, as is a trail renderer if the prefab has one.

The order of assignments suits reuse as it stands. The weapon and the owner are set before activation, so a reused projectile, which is inactive at that moment, is enabled with the values of the current shot and not those of the last one. A freshly cloned active prefab has already been enabled by then, which is how it works today. I note this beside SetWeapon, because it is the sort of ordering somebody could rearrange without realising that it now matters.

PowerShotProjectile is a public field, so it can be swapped while the game runs, for instance to give a boss another arrow in a later phase. Returning an old arrow after such a swap would be a regression, so I remember which prefab the list was filled from. When it differs, inactive projectiles are destroyed, the list is emptied, and the next shot instantiates the new prefab. Projectiles still in the air at that moment finish their flight normally and simply drop out of tracking.

Entries can also become null, because Unity objects compare equal to null once destroyed. The scan runs backwards so it can remove such entries as it meets them without skipping a neighbour. A projectile that truly destroys itself therefore behaves as before: its entry disappears and a new instance is created. The exception for a prefab with no PoolableObject is also preserved, with the same message and at the same point after instantiation, and such an instance never enters the list.

Having the PoolableObject in hand also tidies the end of the method. It currently calls GetComponent once to check for null and again to invoke TriggerOnSpawnComplete, although the earlier throw guarantees the component is there. The held reference serves directly, and the callback still runs once per spawn when triggerObjectActivation is true. In the effect loop, GetComponentInParent for Character is called for the parent and once more for the facing, so two effects cost four walks up the hierarchy. One lookup before the loop gives the same answer, and I leave the facing check inside it so that nothing else there moves.

One consequence is noticeable to a caller: the object returned by SpawnProjectile may be one returned earlier, so code that holds on to it after it goes inactive could see it launched again. The skeleton archer AI scripts only read AbilityCastTime from this component, which is not involved. Any other code that keeps the returned object or subscribes to its events still has to be checked, though I expect there is little of it.

A test should spawn once, deactivate the result, spawn again and expect the same object, active and at the new position, with the spawn callback fired both times. Spawning twice without deactivating must give two different objects. I would also pin down firing left after firing right, swapping the prefab between shots, destroying a spent projectile before the next shot, and the exception for a prefab without a PoolableObject.

@@ -3,7 +3,8 @@
  * start sound. ApplyPowerShotEffect then spawns the effect prefabs beside the character and
  * launches one projectile 2.5 units above it through SpawnProjectile. EndPowerShot releases the
  * state. SpawnProjectile gives the projectile the current weapon and this object as owner,
- * activates it, aims it along the facing direction and fires its pool spawn callback.
+ * activates it, aims it along the facing direction and fires its pool spawn callback. Projectiles
+ * that have gone inactive are launched again, and a new one is only created when none is free.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -30,6 +31,11 @@
 
 		public LayerMask TargetLayerMask;
         public GameObject PowerShotProjectile;
+
+		// The projectiles created by this ability, in flight or waiting to be launched again.
+		protected List<PoolableObject> _projectiles = new List<PoolableObject>();
+		// The prefab the projectiles above were created from.
+		protected GameObject _projectilesPrefab;
 
 
 		public override string HelpBoxText() { return "BOSS ABILITY - Power Shot (For Skeleton Archer boss)"; }
@@ -73,14 +79,17 @@
 		{
 			if (Effects != null)
 				{
+					// The character is the same for every effect, so it is looked up once.
+					Character character = this.gameObject.GetComponentInParent<Character>();
+
 					foreach (GameObject Effect in Effects)
 						{
 							GameObject EffectInstance;
 							EffectInstance = Instantiate(Effect);	
-							EffectInstance.transform.SetParent(this.gameObject.GetComponentInParent<Character>().gameObject.transform, false);
+							EffectInstance.transform.SetParent(character.gameObject.transform, false);
 							int direction=1;
 
-							if(!this.gameObject.GetComponentInParent<Character>().IsFacingRight)
+							if(!character.IsFacingRight)
 							{
 							   direction=-1;
 							} 
@@ -109,18 +118,25 @@
 		}
         public virtual GameObject SpawnProjectile( Vector3 spawnPosition, bool triggerObjectActivation = true)
         {
-            // A new instance is created on every call rather than taken from a pool.
-            GameObject nextGameObject = Instantiate(PowerShotProjectile);
+            // An inactive projectile from an earlier shot is launched again if there is one. A new
+            // instance is only created when all of them are in flight.
+            PoolableObject poolableObject = GetInactiveProjectile();
+            GameObject nextGameObject = (poolableObject != null) ? poolableObject.gameObject : Instantiate(PowerShotProjectile);
             if (nextGameObject == null)
             {
                 return null;
             }
 
-            if (nextGameObject.GetComponent<PoolableObject>() == null)
-            {
-                // A prefab without a PoolableObject stops the spawn here, after it has been
-                // instantiated and before it is positioned or activated.
-                throw new Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
+            if (poolableObject == null)
+            {
+                poolableObject = nextGameObject.GetComponent<PoolableObject>();
+                if (poolableObject == null)
+                {
+                    // A prefab without a PoolableObject stops the spawn here, after it has been
+                    // instantiated and before it is positioned or activated.
+                    throw new Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
+                }
+                _projectiles.Add(poolableObject);
             }
 
             nextGameObject.transform.position = spawnPosition;
@@ -129,7 +145,8 @@
             if (projectile != null)
             {
 				// The weapon and owner are assigned before SetActive, and the direction is set
-				// after it.
+				// after it. A reused projectile is still inactive here, so it is enabled with the
+				// weapon and owner of this shot rather than those of its previous one.
 				projectile.SetWeapon(_chsw.CurrentWeapon);
                 projectile.SetOwner(this.gameObject);
             }
@@ -145,16 +162,52 @@
 
             if (triggerObjectActivation)
             {
-                if (nextGameObject.GetComponent<PoolableObject>() != null)
-                {
-                    // The earlier throw guarantees a PoolableObject is present when this line is
-                    // reached.
-                    nextGameObject.GetComponent<PoolableObject>().TriggerOnSpawnComplete();
-                }
+                poolableObject.TriggerOnSpawnComplete();
             }
             return nextGameObject;
         }
 
+        /// <summary>
+        /// Returns an inactive projectile that can be launched again, or null if there is none
+        /// </summary>
+        protected virtual PoolableObject GetInactiveProjectile()
+        {
+            if (_projectilesPrefab != PowerShotProjectile)
+            {
+                // The prefab was swapped, so the projectiles made from the previous one are dropped.
+                // Those still in flight are left to finish.
+                foreach (PoolableObject oldProjectile in _projectiles)
+                {
+                    if (oldProjectile != null && !oldProjectile.gameObject.activeSelf)
+                    {
+                        Destroy(oldProjectile.gameObject);
+                    }
+                }
+                _projectiles.Clear();
+                _projectilesPrefab = PowerShotProjectile;
+            }
+
+            for (int i = _projectiles.Count - 1; i >= 0; i--)
+            {
+                PoolableObject candidate = _projectiles[i];
+                if (candidate == null)
+                {
+                    // This projectile was destroyed instead of deactivated.
+                    _projectiles.RemoveAt(i);
+                    continue;
+                }
+
+                if (!candidate.gameObject.activeSelf)
+                {
+                    // The previous flight may have turned or flipped it.
+                    candidate.transform.localRotation = PowerShotProjectile.transform.localRotation;
+                    candidate.transform.localScale = PowerShotProjectile.transform.localScale;
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
 
 	}
 
